A letter only grows when its UI Text is exactly the single uppercase character. When the string also carries a leading or trailing space or a line break, the letter never grows, even when the shared index points at it. A line break is easy to pick up from the Inspector's multi-line text field or from text assembled at runtime. That letter then stays at normal size while the rest of the alphabet works, and nothing shows why. Surrounding whitespace should be ignored when deciding whether a letter matches. Case sensitivity and the sizes stay as they are.

Every frame, Update walks a chain of 26 else-if branches. Each branch pairs one value of CS_abcGlobals.gabcIndex with one literal string, "A" for 1 up to "Z" for 26, and compares letter.text against it with ==. If the index and the string both match, the Text gets bigSize (80). Otherwise the chain falls through to the final else, which sets normalSize (55).

The comparison is ordinal and exact. A Text whose content is "C\n", " C" or "C " is not equal to "C". When gabcIndex is 3, such a letter drops to the else and is held at 55, and nothing marks it as broken.

The cause is simply that the raw string is compared, not the visible character. Whitespace around a single glyph looks the same on screen as the bare glyph. A trailing newline from a multi-line text field is a very ordinary thing to end up with, and runtime code that builds the letters could add spacing as well. Scenes.cs attaches this component at runtime with letter.AddComponent<CS_HighlightLetter>(), so the letters are probably set up in code. This script cannot rely on their strings being perfectly clean.

The narrowest fix is to compare the trimmed text. I read letter.text once at the top of Update into a local string, shown, using letter.text.Trim(). Then every branch compares shown == "X" instead of letter.text == "X". Trim() with no arguments strips spaces, tabs, carriage returns and line feeds from both ends, which covers what tends to creep in. UI Text hands back an empty string rather than null for unset text, so calling Trim on it is safe.

I also thought about collapsing the chain into one computed check: turn gabcIndex into a character by offsetting from 'A' and compare it with the trimmed text. That would be shorter, but it is a rewrite of logic that is correct apart from this one flaw. It is not the fix itself, and it changes how the file reads for whoever maintains it next. I keep the explicit branches, with their 1-to-26 mapping and the order of the checks, and change only what each branch compares against. Comparing case-insensitively would also be easy. The existing comment, though, deliberately states that "c" stays at 55, so I leave case sensitivity alone. The task is about invisible characters, not about changing which letters count as a match.

The comment above the chain becomes incomplete once trimming exists, so I extend it. It should say that surrounding whitespace is ignored, and that with gabcIndex 3 both "C" and "C\n" now get 80, while "A" and "c" still get 55. The header comment at the top of the file says the script enlarges the Text "when its string is the uppercase letter". That is no longer exact, so it should mention that leading and trailing whitespace is ignored. The Start documentation and the size values are unaffected; bigSize and normalSize keep 80 and 55.

Here are two concrete inputs. With gabcIndex 3 and a Text containing "C\n", the present lines compare "C\n" with "C", which fails. The final else then sets fontSize to 55. With the new lines, shown is "C", the third branch matches, and fontSize becomes 80. With gabcIndex 3 and a Text containing " c ", the present lines give 55. The new lines also give 55, because shown becomes "c" and the comparison is still case-sensitive.

A few edge cases matter. An empty Text or one containing only whitespace trims to "", matches nothing, and stays at 55 as before. An index outside 1 to 26 still reaches the final else for every letter. Whitespace inside the string is not touched, so "C C" still never matches. Strings that are already clean behave exactly as they do today. Text with rich-text markup such as bold tags around the letter still won't match. That is a different problem, and I leave it outside this fix.

A test should put several of these components under one index value with Texts "C", "C\n", " C ", "c" and "". It should then check that the first three end up at 80 and the last two at 55. It should also check that moving the index to 4 returns all of them to 55. An index of 0 or 27 should leave every letter at 55.

@@ -1,5 +1,6 @@
 /*
- * Enlarges a UI Text each frame when its string is the uppercase letter matching the shared index
+ * Enlarges a UI Text each frame when its string, ignoring leading and trailing whitespace, is the
+ * uppercase letter matching the shared index
  * CS_abcGlobals.gabcIndex, counting A as 1 through Z as 26, and sets it back to the normal size
  * otherwise. Each letter object runs its own copy, so only the one whose text matches the current
  * index grows while the rest stay small.
@@ -22,60 +23,62 @@
 	}
 	
 	void Update () {
-	 	// Both the index and the exact text must match. With gabcIndex 3, a Text showing "C" gets
-	 	// 80, while one showing "A" or "c" falls through to the final else and gets 55. An index
-	 	// outside 1 to 26 leaves every letter at 55.
-	 	if(CS_abcGlobals.gabcIndex == 1 && letter.text == "A")
+	 	// The text is trimmed first, so a stray space or line break around the letter does not stop
+	 	// it from matching. Both the index and the trimmed text must match. With gabcIndex 3, a Text
+	 	// showing "C" or "C\n" gets 80, while one showing "A" or "c" falls through to the final else
+	 	// and gets 55. An index outside 1 to 26 leaves every letter at 55.
+	 	string shown = letter.text.Trim();
+	 	if(CS_abcGlobals.gabcIndex == 1 && shown == "A")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 2 && letter.text == "B")
+		else if(CS_abcGlobals.gabcIndex == 2 && shown == "B")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 3 && letter.text == "C")
+		else if(CS_abcGlobals.gabcIndex == 3 && shown == "C")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 4 && letter.text == "D")
+		else if(CS_abcGlobals.gabcIndex == 4 && shown == "D")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 5 && letter.text == "E")
+		else if(CS_abcGlobals.gabcIndex == 5 && shown == "E")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 6 && letter.text == "F")
+		else if(CS_abcGlobals.gabcIndex == 6 && shown == "F")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 7 && letter.text == "G")
+		else if(CS_abcGlobals.gabcIndex == 7 && shown == "G")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 8 && letter.text == "H")
+		else if(CS_abcGlobals.gabcIndex == 8 && shown == "H")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 9 && letter.text == "I")
+		else if(CS_abcGlobals.gabcIndex == 9 && shown == "I")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 10 && letter.text == "J")
+		else if(CS_abcGlobals.gabcIndex == 10 && shown == "J")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 11 && letter.text == "K")
+		else if(CS_abcGlobals.gabcIndex == 11 && shown == "K")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 12 && letter.text == "L")
+		else if(CS_abcGlobals.gabcIndex == 12 && shown == "L")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 13 && letter.text == "M")
+		else if(CS_abcGlobals.gabcIndex == 13 && shown == "M")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 14 && letter.text == "N")
+		else if(CS_abcGlobals.gabcIndex == 14 && shown == "N")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 15 && letter.text == "O")
+		else if(CS_abcGlobals.gabcIndex == 15 && shown == "O")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 16 && letter.text == "P")
+		else if(CS_abcGlobals.gabcIndex == 16 && shown == "P")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 17 && letter.text == "Q")
+		else if(CS_abcGlobals.gabcIndex == 17 && shown == "Q")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 18 && letter.text == "R")
+		else if(CS_abcGlobals.gabcIndex == 18 && shown == "R")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 19 && letter.text == "S")
+		else if(CS_abcGlobals.gabcIndex == 19 && shown == "S")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 20 && letter.text == "T")
+		else if(CS_abcGlobals.gabcIndex == 20 && shown == "T")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 21 && letter.text == "U")
+		else if(CS_abcGlobals.gabcIndex == 21 && shown == "U")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 22 && letter.text == "V")
+		else if(CS_abcGlobals.gabcIndex == 22 && shown == "V")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 23 && letter.text == "W")
+		else if(CS_abcGlobals.gabcIndex == 23 && shown == "W")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 24 && letter.text == "X")
+		else if(CS_abcGlobals.gabcIndex == 24 && shown == "X")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 25 && letter.text == "Y")
+		else if(CS_abcGlobals.gabcIndex == 25 && shown == "Y")
 			letter.fontSize = bigSize;
-		else if(CS_abcGlobals.gabcIndex == 26 && letter.text == "Z")
+		else if(CS_abcGlobals.gabcIndex == 26 && shown == "Z")
 			letter.fontSize = bigSize;
 		else
 			letter.fontSize = normalSize;
